Scrolling the wheel changes the orthographic size but ignores where the cursor is, so whatever the user points at slides away and has to be dragged back after every zoom step. Add an opt-in setting, available in the inspector and from script, that keeps the world point under the cursor in place while zooming, as far as the view rectangle allows. Existing scenes must behave as today.

On a wheel step with the mouse inside the camera's pixel rect, Update works out a new size, clamps it between m_Zoom.x and m_Zoom.y, and passes it to SetZoom. The mouse position decides only whether the step counts; it has no say in where the camera ends up. The world point under an off-centre cursor therefore drifts with each step, and the further the cursor is from the middle of the view, the larger the drift.

Take a camera centred at y 0 with size 4, and a cursor halfway between the centre and the top edge, so it sits over world y 2. A scroll value of 0.1 gives size 3.8. Today, if the centre stays at 0, the cursor is then over 1.9. With the setting on, the shift is 2 minus 1.9, the camera goes to y 0.1, and the cursor is over 2 again. Zooming out by the same amount from there puts the cursor over 2.1 before correction, the shift is minus 0.1, and the camera returns to 0.

I measure the cursor's world point through ScreenPointToRay before and after SetZoom and hand the corrected centre to SetPosition. Deriving the offset from the size ratio and the pixel dimensions would also work, but it would repeat projection arithmetic the camera already does. Measuring after SetZoom has a further benefit: if that method moves the centre to respect the view rectangle, the second measurement includes that movement, so the target is still right. SetPosition should then apply the view limits itself, which I expect from its role but want to confirm. Near an edge the limits have to win, and the point under the cursor may slip.

When the size is already at a zoom limit, both measurements agree as long as SetZoom leaves the centre alone, so the shift is zero and nothing creeps. The other case is a wheel step while the left button is held. A drag probably positions the camera from where it was pressed, so a correction in the middle of it would compete for the same position; I leave the correction out while m_IsMouseMove is true. The shift uses world x and y only, which suits a camera that is not rotated.

The setting is a serialized bool that defaults to false, with a property in the same form as Zoom, so scenes that never touch it only get the SetZoom call they get now. A test should pin down the size 4 to 3.8 example with the setting on, the same step with it off, a step at a zoom limit that leaves the position alone, and a step close to the edge of the view rectangle where the camera stays within bounds.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private Rect m_ViewRect = new Rect(-5,-5,10,10);
+
+    /// <summary>
+    /// When true, a wheel zoom keeps the world point under the cursor in place, as far as
+    /// ViewRect allows; when false, the cursor position has no effect on the camera centre.
+    /// </summary>
+    [SerializeField]
+    private bool m_ZoomToCursor = false;
 
     /// <summary>
     /// Screen point and camera position captured on the press; each drag frame offsets from these
@@ -58,6 +65,12 @@
         set { m_Zoom = value; }
     }
 
+    public bool ZoomToCursor
+    {
+        get { return m_ZoomToCursor; }
+        set { m_ZoomToCursor = value; }
+    }
+
     // Use this for initialization
     public void Awake()
     {
@@ -81,7 +94,19 @@
                 // scrollY 0.1, zoom becomes 3.8, then it is clamped between m_Zoom.x and m_Zoom.y.
                 float zoom = (scrollY * -2F) + m_Camera.orthographicSize;
                 zoom = Mathf.Clamp(zoom, m_Zoom.x, m_Zoom.y);
+                Vector3 cursorBefore = m_Camera.ScreenPointToRay(Input.mousePosition).origin;
                 SetZoom(zoom);
+
+                // A running drag sets the camera position itself, so it is left alone here.
+                if (m_ZoomToCursor && !m_IsMouseMove)
+                {
+                    // Measured after SetZoom, so any move SetZoom made is part of the shift.
+                    // SetPosition clamps the result, so near an edge the point may still slip.
+                    Vector3 cursorAfter = m_Camera.ScreenPointToRay(Input.mousePosition).origin;
+                    Vector3 shift = cursorBefore - cursorAfter;
+                    Vector3 position = m_Camera.transform.position;
+                    SetPosition(position.x + shift.x, position.y + shift.y);
+                }
             }
         }
 
